On clients other than the master, the escorted object does not reliably end up where the master has it. It chases the last received position at exactly the path speed, so a gap never closes while the object keeps moving, and it freezes short of the target when the path stops. Its rotation jumps, and is set even before anything has arrived. Remote players should see smooth movement, turning and facing that stay a small fixed delay behind the master, recover from gaps, and come to rest in the right place. The data sent between clients must not change.

The remote side of this component keeps three values from the network: ms, pos and rot. Each FixedUpdate moves the transform toward pos by Time.deltaTime times the absolute value of ms, then assigns rot directly. Only the latest packet matters, and nothing records when it was sent.

The main fault is in the choice of chase speed. The object on the master moves at the path speed and the copy chases at that same speed, so any distance between them persists for as long as the direction holds. Suppose the copy stands at x = 0, the master reports x = 10, and the speed is 2. One second later the copy is at 2 and the master at 12, and the gap is still 10. A client that starts receiving late can stay visibly wrong for the whole stretch.

Stopping makes it worse. When ms arrives as 0, the step passed to MoveTowards is 0, so the copy freezes wherever it happens to be. If it is 0.4 units short at that moment, it remains 0.4 short until the path moves again. Players then judge their distance to the object from a position the master does not share.

There is also a fault before the first packet. rot is a plain Quaternion field that starts out with all four components zero, which is not a valid rotation, yet it is assigned on every fixed step. pos starts at the origin, and only the zero speed keeps the object from heading there. Having no received state should simply mean leaving the transform alone.

The small remedy would be to multiply the chase speed by some factor. That closes gaps, but the copy then reaches pos early, waits for the next packet and moves again, which turns a steady walk into a stutter at the send rate. The rotation would still jump. What is missing is the timeline, so I prefer to keep the recent states with their send times and replay them slightly late. PhotonMessageInfo already carries a timestamp on the server clock, and PhotonNetwork.time reads the same clock, so no additional value has to travel. The four values are read in the same order as before, and clients of either behaviour can still understand each other.

I settle on a delay of 0.2 seconds, held in interpolationDelay. It has to span more than one send interval so that a newer state is normally waiting. The actual serialization rate is configured elsewhere, so it still has to be checked against this number. With a state at time 1.0 showing x = 2.0 and another at 1.1 showing x = 2.2, a server clock of 1.25 asks for the moment 1.05 and SampleSnapshots gives x = 2.1. Rotation is blended in the same way with Slerp.

When packets are late, the requested moment passes the newest state. The sampler then carries the last movement on, for at most 0.25 seconds, and then holds. With the same two states and a clock of 1.4, the requested moment is 1.2, which is 0.1 past the newest state, and at 2 units per second that gives x = 2.4. I only do this when the last two speeds have the same sign, so a stop or a reversal that has already arrived is never overshot by a guess made from the old direction. The derived velocity is also capped at the reported speed, so a sudden relocation between two states cannot be carried on at an absurd rate.

The sampled position is a target and not always the final answer, because a prediction can prove wrong when the next state lands. For small differences I keep MoveTowards, but with a speed of one and a half times the shown path speed and never less than 1 unit per second. The frozen case above now resolves: at speed 0, the missing 0.4 units are covered in about 0.4 seconds. For differences over 3 units the object is placed directly, so the late client in the first example goes from 0 to 10 on its first step with a state. One visible jump is better than a permanent error.

The facing needs care because it reads ms. If ms kept holding the newest received speed, the model would turn round before the delayed movement reversed. So ms becomes the speed at the moment being shown. Take a state at 3.0 with speed 2 and one at 3.1 with speed -2: at 3.05 the blended speed is 0 and falls in the dead zone, so the facing stays, and at 3.08 it is -1.2, clearly past the threshold. The comparisons against 0.1 can stay as they are, and only the comment about the received speed has to be corrected.

Showing the past has a consequence when a client becomes master. It would take over with the object 0.2 seconds behind what the others have already received, and they would see it step back. The place where m_movealong is enabled is where that change of role shows, so there I first put the transform on the newest received state and then empty the buffer. MoveAlongPath may well compute its own position once enabled, in which case this is harmless, but that handover still has to be checked in play. Emptying the buffer also means a client that later loses the role does not replay states from before.

The buffer itself is a fixed array of 16 entries, oldest first, which avoids allocation during play. When it is full the oldest entry is shifted out. Send times must rise strictly, because the blend divides by their difference. If a state arrives that is not newer than the last one, I start again from that state instead of ignoring it. That covers a new master whose clock estimate is slightly behind, and it also covers the server clock wrapping round, where ignoring older times would leave the object stuck for good.

Two things deliberately stay as they are. ObcrrtDistance is still applied the moment it arrives, so a progress display may run up to the delay ahead of the visible object, which seems acceptable at 0.2 seconds. The check for Finished at the top of FixedUpdate also remains ahead of everything, so the copy probably holds its delayed position when the match ends and does not play out the last fraction.

I keep the tuning numbers as constants and not public fields. The battle setup adds this component at runtime and assigns only m_movealong, so inspector values would have no effect there. That assignment also continues to compile and work as it does, since the public members are unchanged.

A test should feed states with chosen times and look at what the sampler returns: the halfway blend, the oldest state for a moment before all of them, the carried-on position, the hold after 0.25 seconds, and no carrying on when the newest speed is 0. It should also pin down that nothing touches the transform before the first state, that a 17th state pushes out the first, and that an equal or older send time leaves a single entry. In a running match, the cases to watch are joining late, stopping, reversing and losing the master mid-path.

@@ -2,24 +2,54 @@
  * Moves an escorted object along its path on the master client and mirrors it on the other clients
  * over Photon. The master enables MoveAlongPath, counts the non-Middle players within
  * gamemaster.distance_ToMove, and reports which side is near. Other clients receive the speed,
- * position, rotation and distance in OnPhotonSerializeView and move toward them in FixedUpdate.
+ * position, rotation and distance in OnPhotonSerializeView, keep the recent states with their send
+ * times, and replay them in FixedUpdate a short, fixed delay behind the master.
  * Both flip the facing by the sign of the path speed.
  */
 using UnityEngine;
 
 public class SendingThingController : Photon.PunBehaviour {
 
+	// One state of the object as the master sent it; time is the send time on the server clock.
+	struct Snapshot
+	{
+		public double time;
+		public float speed;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
 	public Transform facingMain;
 
 	GameMaster_EscortLevel gamemaster;
 
 	public CydaLin.MoveAlongPath m_movealong;
 
+	// How far behind the server clock remote clients show the object, in seconds. It should span
+	// more than one send interval, so that there is normally a newer state to blend toward.
+	const double interpolationDelay = 0.2;
+
+	// Longest time in seconds the last movement is carried on when no newer state has arrived.
+	const float maxExtrapolation = 0.25f;
+
+	// Beyond this distance the object is placed directly instead of being moved.
+	const float snapDistance = 3f;
+
+	// A gap is closed at the path speed times catchUpFactor, but never slower than
+	// minCatchUpSpeed, so that the object also arrives when the path has stopped.
+	const float catchUpFactor = 1.5f;
+	const float minCatchUpSpeed = 1f;
+
+	const int maxSnapshots = 16;
+
+	// Received states, oldest first; only the first snapshotCount entries are in use.
+	readonly Snapshot[] snapshots = new Snapshot[maxSnapshots];
+
+	int snapshotCount = 0;
+
+	// Path speed at the moment being shown, on remote clients only.
 	float ms;
 
-	Vector3 pos;
-
-	Quaternion rot;
 	// Use this for initialization
 	void Start () {
 
@@ -27,6 +57,25 @@
 		
 	}
 	
+	void AddSnapshot(Snapshot received)
+	{
+		// Send times must rise. One that does not comes from a new master or a wrapped server
+		// clock, so the buffer starts again from it.
+		if(snapshotCount > 0 && received.time <= snapshots[snapshotCount - 1].time)
+		{
+			snapshotCount = 0;
+		}
+
+		if(snapshotCount == maxSnapshots)
+		{
+			System.Array.Copy(snapshots, 1, snapshots, 0, maxSnapshots - 1);
+			snapshotCount -= 1;
+		}
+
+		snapshots[snapshotCount] = received;
+		snapshotCount += 1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -38,12 +87,22 @@
 		// Only the master client drives the path; other clients follow the synced position.
 		if(m_movealong.enabled != PhotonNetwork.isMasterClient)
 		{
+			// A new master goes on from the newest received state, not from the delayed one it was
+			// showing, so the other clients do not see the object step back.
+			if(PhotonNetwork.isMasterClient && snapshotCount > 0)
+			{
+				transform.position = snapshots[snapshotCount - 1].position;
+				transform.rotation = snapshots[snapshotCount - 1].rotation;
+				snapshotCount = 0;
+			}
+
 			m_movealong.enabled = PhotonNetwork.isMasterClient;
 		}
 
 		if(facingMain != null)
 		{
-			// Remote clients use the received speed with a ±0.1 dead zone, so for speeds between
+			// Remote clients use the speed of the moment being shown, not of the newest packet, so
+			// the turn matches the movement. It has a ±0.1 dead zone, so for speeds between
 			// -0.1 and 0.1 the facing stays as it was.
 			if(!PhotonNetwork.isMasterClient && ms > 0.1f || PhotonNetwork.isMasterClient && gamemaster.moveAlongPath.speed > 0f)
 			{
@@ -142,6 +201,48 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Returns the state at the given server time. Needs at least one snapshot.
+	/// </summary>
+	Snapshot SampleSnapshots(double time)
+	{
+		Snapshot newest = snapshots[snapshotCount - 1];
+
+		if(time >= newest.time)
+		{
+			// The movement is carried on only while the path keeps going the same way.
+			if(snapshotCount > 1 && snapshots[snapshotCount - 2].speed * newest.speed > 0f)
+			{
+				Snapshot previous = snapshots[snapshotCount - 2];
+				Vector3 velocity = (newest.position - previous.position) / (float)(newest.time - previous.time);
+				float ahead = Mathf.Min((float)(time - newest.time), maxExtrapolation);
+
+				newest.position += Vector3.ClampMagnitude(velocity, Mathf.Abs(newest.speed)) * ahead;
+			}
+
+			return newest;
+		}
+
+		for(int i = snapshotCount - 2; i >= 0; i --)
+		{
+			Snapshot older = snapshots[i];
+
+			if(older.time <= time)
+			{
+				Snapshot shown = snapshots[i + 1];
+				float t = (float)((time - older.time) / (shown.time - older.time));
+
+				shown.time = time;
+				shown.speed = Mathf.Lerp(older.speed, shown.speed, t);
+				shown.position = Vector3.Lerp(older.position, shown.position, t);
+				shown.rotation = Quaternion.Slerp(older.rotation, shown.rotation, t);
+				return shown;
+			}
+		}
+
+		return snapshots[0];
+	}
+
 	void FixedUpdate()
 	{
 		if(PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
@@ -155,10 +256,27 @@
 		}
 
 
-		// Moves toward the last received position at the absolute value of the synced speed per
-		// second, while the rotation snaps.
-		transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * Mathf.Abs(ms));
-		transform.rotation = rot;
+		// Until the first state arrives the object stays as it was placed.
+		if(snapshotCount == 0)
+		{
+			return;
+		}
+
+		Snapshot shown = SampleSnapshots(PhotonNetwork.time - interpolationDelay);
+
+		ms = shown.speed;
+
+		if(Vector3.Distance(transform.position, shown.position) > snapDistance)
+		{
+			transform.position = shown.position;
+		}
+		else
+		{
+			float catchUpSpeed = Mathf.Max(Mathf.Abs(ms) * catchUpFactor, minCatchUpSpeed);
+			transform.position = Vector3.MoveTowards(transform.position, shown.position, Time.deltaTime * catchUpSpeed);
+		}
+
+		transform.rotation = shown.rotation;
 	}
 	
 	/// <summary>
@@ -190,13 +308,19 @@
 		}
 		else
 		{
-			ms = (float)stream.ReceiveNext();
-			
-			pos = (Vector3)stream.ReceiveNext();
-			
-			rot = (Quaternion)stream.ReceiveNext();
+			Snapshot received = new Snapshot();
+
+			received.time = info.timestamp;
+
+			received.speed = (float)stream.ReceiveNext();
+			
+			received.position = (Vector3)stream.ReceiveNext();
+			
+			received.rotation = (Quaternion)stream.ReceiveNext();
 
 			gamemaster.ObcrrtDistance = (float)stream.ReceiveNext();
+
+			AddSnapshot(received);
 		}
 	}
 }
